Quotes and invoices for customers who get no discount still print the item table's discount column, with a heading and nothing beneath it. It looks unfinished and takes width that the description could use. When no line in the document carries a discount, leave that column out and give its width to the description, as already happens with the tax column for businesses that are not tax registered. The choice must be the same on every page. If the template keeps anything else in that column, it must stay visible. Documents with a discounted line print as before.

Render writes LineDiscount as an empty string whenever lineDiscount is zero, so a document with no discounts puts a run of empty cells under whatever heading the template gives that column. RenderRows already deals with the same situation for tax: when ItemTaxHeading is empty, it looks for the heading cell, checks that everything else in the column is empty or a tax placeholder, adds the column's width to the anchor column and hides it. Nothing comparable exists for discounts, so the empty column stays on the page.

The signal I need is already in the rows. If every row has LineDiscount present and equal to "", there is nothing to show. I ask all of rows and not only the chunk being filled, because a document printed in several passes could otherwise have the column on one page and not on the next. A row that lacks the key gives null from GetValueOrDefault, which is not "", so row sets without this field are left alone. Receipts go through RenderRows directly with rows of payment amounts, and those probably never carry LineDiscount, so they should not change.

Finding the column is harder than for tax. The tax heading is a placeholder that can be searched for, while a discount heading is probably plain text typed into the template. I could introduce a heading placeholder to mirror ItemTaxHeading, but then existing templates would gain nothing until someone changed them, and the template format would probably have to learn the new field as well. Starting from the {LineDiscount} cell in the line row works with templates as they are. The heading is then the cell directly above it, accepted only if it is unmerged text with no brace in it, so that a customer field sitting there is not mistaken for a heading.

Everything else in the column must be empty or {LineDiscount}, which is as strict as the tax rule. A template that places a totals label lower in the same column keeps it visible, at the cost of an empty discount column. I prefer that to losing a total. A two-row heading, or a blank spacer row between heading and lines, also leaves the column in place, since the text is then not directly above the line row. A merged {LineDiscount} cell is skipped too, because hiding one column of a merge would only remove part of it. A column the template author has already hidden is not considered, otherwise its width would be handed to the description for no reason.

Take three lines with no discount, a heading "Discount" above {LineDiscount}, a discount column of width 2000 and an anchor column of width 8000. Today all three cells come out as "", the heading prints and both widths stay as they are. With the change the discount column is hidden and the anchor column becomes 10000, so the table keeps its total. If the second line has a discount of 12.5, its value is Money(12.5), which is not empty; the check over all rows fails and the column prints as it does now.

Both columns now need the same test, widening and hiding, so I move those steps into one private helper that takes the rule for which cells may disappear. The tax case passes the same values it accepts today and should behave identically. The present code searches the firstLine row again for the anchor placeholder, whereas the helper receives anchorCell; I should confirm that both lead to the same cell.

One detail differs from tax. An empty ItemTaxHeading fills its heading cell with nothing, but a literal "Discount" would remain as text inside a hidden column. The later filling step probably compares text with the space available and could send it to a continuation page, so I clear the heading once the column is hidden. Each pass handles its own sheet, so the clearing has to happen in every pass, and it does.

Tests should pin the hidden column and the summed width when no line is discounted, and an untouched sheet when one line is. They should also cover a footer text in the discount column keeping it visible, both columns disappearing together with both widths added, and the tax column alone behaving as before. A document with no lines probably loses the column as well, since its single blank row should carry an empty LineDiscount, and that seems right to me.

@@ -2,7 +2,8 @@
  * Fills an xlsx sales-document template with a document's lines and totals and turns it into a
  * printable document. Render builds one map of shared heading and total strings, then one map per
  * line that starts as a copy of it, and passes them to RenderRows. RenderRows reloads the template
- * for each chunk of rows, copies the anchor row once per line, and fills each cell from its line's
+ * for each chunk of rows, hides the tax and discount columns when they have nothing to show,
+ * copies the anchor row once per line, and fills each cell from its line's
  * map or the shared map. It then hides footer rows left blank and renders the sheet; text that
  * does not fit goes into an overflow map appended as continuation pages. Pages from every chunk
  * are joined into one document and renumbered at the end.
@@ -69,6 +70,7 @@
                 ["LineUnitPrice"] = Money(SalesPricing.UnitPrice(line.UnitPrice, line.TaxBasis, PriceTaxBasis.TaxExclusive, details.TaxRate)),
                 ["LinePriceBasis"] = details.TaxRegistered ? "excl. " + details.TaxLabel : "",
                 ["LineSubtotal"] = Money(SalesPricing.LineSubtotal(line, lineTotals, details.TaxRate, display, details.Discount.Value > 0)),
+                // When this is empty on every line, RenderRows hides the discount column.
                 ["LineDiscount"] = lineDiscount == 0 ? "" : Money(lineDiscount),
                 ["LineInvoiceDiscount"] = Money(lineTotals.QuoteDiscount),
                 ["LineQuoteDiscount"] = Money(lineTotals.QuoteDiscount),
@@ -130,14 +132,23 @@
                 if (values.GetValueOrDefault("ItemTaxHeading") == "")
                 {
                     var taxHeader = used.FirstOrDefault(cell => cell.Value is string text && text == "{ItemTaxHeading}");
-                    // The column is hidden only if every cell in it is empty or a tax placeholder;
-                    // merged ranges are judged by their top-left cell.
-                    if (taxHeader is not null && used.Where(cell => cell.Column.Index == taxHeader.Column.Index && (cell.MergedRange is null || cell.Column.Index == cell.MergedRange.FirstColumnIndex && cell.Row.Index == cell.MergedRange.FirstRowIndex)).All(cell => cell.Value is null or "" or "{ItemTaxHeading}" or "{LineTax}"))
+                    // The column is hidden only if every cell in it is empty or a tax placeholder.
+                    if (taxHeader is not null)
+                        HideColumn(used, anchorCell, taxHeader, cell => cell.Value is null or "" or "{ItemTaxHeading}" or "{LineTax}");
+                }
+                // The discount column goes when no line has a discount. All rows are asked, not
+                // only this chunk's, so that every page shows the same columns.
+                if (rows.All(static row => row.GetValueOrDefault("LineDiscount") == ""))
+                {
+                    var discountCell = used.FirstOrDefault(cell => cell.Row.Index == firstLine && !cell.Column.Hidden && cell.MergedRange is null && cell.Value is "{LineDiscount}");
+                    if (discountCell is not null)
                     {
-                        // The anchor column takes over the hidden column's width, so the table
-                        // keeps its total width.
-                        used.First(cell => cell.Row.Index == firstLine && cell.Value is string text && text.Contains("{" + anchor + "}", StringComparison.Ordinal)).Column.Width += taxHeader.Column.Width;
-                        taxHeader.Column.Hidden = true;
+                        // The heading is fixed text directly above the line row; text holding a
+                        // placeholder is not taken for a heading and keeps the column visible.
+                        var heading = used.FirstOrDefault(cell => cell.Row.Index == firstLine - 1 && cell.Column.Index == discountCell.Column.Index && cell.MergedRange is null && cell.Value is string text && !text.Contains('{'));
+                        // The heading is cleared so that no text is left to fit in a hidden column.
+                        if (HideColumn(used, anchorCell, discountCell, cell => cell.Value is null or "" or "{LineDiscount}" || cell.Row.Index == heading?.Row.Index) && heading is not null)
+                            heading.Value = null;
                     }
                 }
                 // The sheet may grow to 150 rows, e.g. a last used row index of 40 leaves 110 rows
@@ -210,6 +221,21 @@
             return document;
         }
         catch { document?.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Hides the column of <paramref name="target"/> and gives its width to the anchor column, so
+    /// the table keeps its total width. Changes nothing and returns false unless every cell in the
+    /// column passes <paramref name="expendable"/>; merged ranges are judged by their top-left cell.
+    /// </summary>
+    private static bool HideColumn(CellRange used, ExcelCell anchorCell, ExcelCell target, Func<ExcelCell, bool> expendable)
+    {
+        var column = target.Column;
+        var cells = used.Where(cell => cell.Column.Index == column.Index && (cell.MergedRange is null || cell.Column.Index == cell.MergedRange.FirstColumnIndex && cell.Row.Index == cell.MergedRange.FirstRowIndex));
+        if (!cells.All(expendable)) return false;
+        anchorCell.Column.Width += column.Width;
+        column.Hidden = true;
+        return true;
     }
 
     /// <summary>Adds a labelled line for each required total that has no visible placeholder in the template, or puts it in the overflow when a print area is set or the sheet is full.</summary>
